The order search list shows each hit as plain text, so a user who searched for part of a customer name or number has to work out which part of the row matched. With many similar orders this is slow, and the wrong order is easily opened. The screen should be able to tell the list what was searched for, and the list should then mark every occurrence in the order number, customer number and customer name, ignoring case and surrounding spaces. If no search text is given, the rows must look as they do today.

The row code assigns three plain strings: Ordernr gets item.OrderNo.ToString(), Customernr gets item.CustomerNo and Customername gets item.CustomerName. Nothing in these lines knows what the user searched for, so a row cannot show why it is in the result. That is a gap for a list whose only purpose is to present search hits, and it hurts most when several customers have similar names or the order numbers share long runs of digits.

The adapter needs to hold the search text, and the natural form for that is an optional public property, HighlightText, which starts empty. An extra constructor argument would suit less well: the search screen builds the adapter with the activity and the orders, then assigns DataSource again on the existing adapter, so the search text has to be changeable on a living instance too. Both of those calls keep compiling and get the same plain rows, because nothing is marked until the property is set. The screen itself still has to pass its search text in, which is a separate step outside this class.

For the marking I use a SpannableString with a BackgroundColorSpan over each match, handed to the TextView through TextFormatted. Building HTML from the customer name would mean escaping characters such as an ampersand, while spans leave the characters alone. The colour is a partly transparent amber, because I do not know the theme of the row and a solid yellow would be hard to read behind light text. Each match needs its own span object, since setting the same object a second time on a text moves it instead of adding another.

Take a customer name of "Baustoffe Nord" and a search for "nord". Today the row shows the name with no distinction at all. With HighlightText set to " nord ", the property stores "nord", the search finds it at index 10, and the span covers 10 up to 14, so "Nord" gets the background and keeps its capital letter. For order number 104104 and the text "104", the spans run from 0 to 3 and from 3 to 6, so both occurrences are marked. The third search starts at index 6, which equals the length of the text; IndexOf accepts that and returns -1, which ends the loop.

The comparison is OrdinalIgnoreCase. A culture-aware comparison can match a stretch of text whose length differs from that of the search term, and the end of the span would then be wrong, since I compute it as start plus the length of the term. With an ordinal comparison the lengths always agree. The price is that a search without an accent does not mark an accented letter. Such a row simply stays unmarked, which is acceptable for a visual aid.

The empty cases need care. An empty search term would match at every position and never advance the loop, so the helper assigns the plain string whenever the term is empty. It does the same when the field value is null or empty, so an order without a customer name reaches the Text property exactly as it does now. The property turns null into an empty string and trims its value, so a term of blanks only also means no marking.

Recycled rows are the other trap, because the holder can come from convertView.Tag and its text views still carry the previous order's content. The helper assigns the whole text on every path, either through Text or through TextFormatted, so old marks cannot survive. When the term really changes, the property calls NotifyDataSetChanged so that rows already on screen are drawn again; setting an equal term does nothing. The delivery date and the dispatcher stay plain, because the aim is to identify the order and its customer, and a digit search would otherwise light up parts of dates.

A test should pin down that without a term the three fields hold plain text, that "nord" gives one span from 10 to 14 on the sample name, and that "104" gives two spans on 104104. It should also reuse a marked row for an order without a match and check that no span remains, and clear the term with null and check the same.

@@ -3,10 +3,13 @@
  * created, its child views are looked up once and kept in a DeliveryOrderListHolder on the view's
  * Tag, and recycled views reuse that holder. DataSource swaps the base adapter's items and the
  * lines list together, and GetView reads from lines, so both must hold the same orders. The lock
- * panel appears only when an order has a LockedBy value.
+ * panel appears only when an order has a LockedBy value. When HighlightText is set, its matches in
+ * the order number, customer number and customer name are marked with a background colour.
  */
 using Android.App;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using Java.Lang;
 using Logistik.Models;
@@ -46,6 +49,28 @@
         }
 
         string aux = string.Empty;
+
+        // Partly transparent so that the text stays readable on light and dark rows.
+        static readonly Android.Graphics.Color highlightColor = Android.Graphics.Color.Argb(96, 255, 193, 7);
+
+        private string highlightText = string.Empty;
+        public string HighlightText
+        {
+            get
+            {
+                return highlightText;
+            }
+            set
+            {
+                // Null and blank values both turn the marking off.
+                string newText = value?.Trim() ?? string.Empty;
+                if (newText != highlightText)
+                {
+                    highlightText = newText;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public DeliverySignature_SearchOrders_ListAdapter(Activity context, List<OrderModel> lines)
             : base(context, Android.Resource.Layout.SimpleListItem1, lines)
@@ -87,9 +112,9 @@
                 holder = (DeliveryOrderListHolder)convertView.Tag;
             }
 
-            holder.Ordernr.Text = item.OrderNo.ToString();
-            holder.Customernr.Text = item.CustomerNo;
-            holder.Customername.Text = item.CustomerName;
+            SetHighlightedText(holder.Ordernr, item.OrderNo.ToString());
+            SetHighlightedText(holder.Customernr, item.CustomerNo);
+            SetHighlightedText(holder.Customername, item.CustomerName);
             // Formatted as a four-digit year, month and day joined by dashes.
             holder.DeliveryDate.Text = item.DeliveryDate.ToString("yyyy-MM-dd");
             holder.DispatcherName.Text = item.Dispatcher;
@@ -108,6 +133,27 @@
 
             return convertView;
         }
+
+        // Always assigns the whole text, so a recycled view loses the marks of its previous order.
+        private void SetHighlightedText(TextView view, string text)
+        {
+            if (string.IsNullOrEmpty(text) || highlightText.Length == 0)
+            {
+                view.Text = text;
+                return;
+            }
+
+            var marked = new SpannableString(text);
+            int start = text.IndexOf(highlightText, System.StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + highlightText.Length;
+                // Every match needs its own span object; setting one again would only move it.
+                marked.SetSpan(new BackgroundColorSpan(highlightColor), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(highlightText, end, System.StringComparison.OrdinalIgnoreCase);
+            }
+            view.TextFormatted = marked;
+        }
     }
 
     /// <summary>
